Hashing a file before upload gives no sign of life and cannot be stopped. For a file of several gigabytes the caller only gets a task that finishes once the last byte is read, so a user who cancels still waits for the whole read and has nothing to look at meanwhile.

Callers should be able to cancel a running hash, and to follow how many bytes are done out of how many, where the total is known. Updates must stay infrequent enough not to flood a UI. Existing calls that pass only a stream must keep working and return the same hash.

GetCRCAsync takes a stream and nothing else. It reads 8 KB blocks with the three-argument ReadAsync, feeds each block to TransformBlock, and speaks to its caller once, when the hash string is ready. There is no token to pass to the read and no point in the loop where anything about the position gets out. For a small file that is fine. For a large one the loop runs for as long as the disk or network needs, and the caller can only wait or abandon the task while it keeps reading.

The caller I know of, in LocalFileStreamInfo, returns FtaUtils.GetCRCAsync(stream) directly, so the one-argument form has to stay as it is. I keep it as its own method that forwards to a fuller one with a null progress and CancellationToken.None. Optional parameters on the existing method would also compile for that call, but they would change the method's signature for anything already built against it or using it as a delegate. The forwarding method need not be async, because the inner one is, so a failure still arrives through the returned task.

For cancellation, handing the token to ReadAsync is necessary but not enough. A stream may ignore the token, and then a cancel would go unnoticed for the rest of the file. So I also check the token after each read that returns data, before the block is hashed. At worst one further read of up to 8192 bytes completes after the cancel. The exception is the usual OperationCanceledException, the task ends as cancelled, and the using block still disposes the algorithm. If the token fires during the last read, the one that returns 0, and the stream does not honour it, the finished hash is returned. I think that is right, since all the work is already done.

For progress, the obvious move is a report inside the loop on every block, but that is far too often. A file of 1 GB is 131,072 full blocks, and the standard Progress class posts every report to the captured context, so a UI thread would get that many messages. Raising the block size would cut the count, but it would tie the read size to the display and still depend on how much each read returns. I prefer to count bytes and report once at least 1 MB has been hashed since the last report, then once more at the end.

A bare byte count would leave each caller to work out the total, and here that is easy to get wrong. The method hashes from the current position, so on a partly read stream the Length of the stream is not the right total. The method knows the position before the first read, so it should supply the figure. I add a small struct, FtaHashProgress, with the bytes hashed and a nullable total. The total is Length minus Position when the stream can seek, and null when it cannot, because Length would throw there. It is only worked out when someone asked for progress, so the plain call never touches those members.

Take a seekable stream of 2,621,440 bytes at position 0, read in full blocks. Today the loop makes 320 reads that return data, and the caller hears nothing until the string arrives. With a progress object it gets 1,048,576, then 2,097,152, then 2,621,440, each with a total of 2,621,440, and then the same string. Take instead a stream of 10,000 bytes already read up to 4,000. The hash covers the remaining 6,000 bytes as it does now, and the single report says 6,000 of 6,000, not 6,000 of 10,000.

Some edges need a decision. An empty stream gives one report of 0 with a total of 0, so anyone dividing to get a percentage has to handle zero; I would rather send that report than stay silent. A position beyond the end would make the difference negative, so I clamp it to 0. A file that grows while it is hashed can push the count past the total, since the total is taken once at the start; the comment on the property says so. When the size is an exact multiple of 1 MB, the last two reports can be equal, which does no harm and keeps the promise of a closing report simple.

The hashing must not change in any way. The blocks go to TransformBlock in the same order and with the same lengths, and TransformFinalBlock still runs with read at 0, so the comment above it stays true. The closing report comes after that call, so it means the hash is complete. With Progress it may still be delivered after the awaited task has resumed, which a caller that closes a dialog should bear in mind. After a cancel the stream stays wherever the last read left it, so a caller who wants to try again has to rewind it first. I put that in the method comment.

Tests should first pin the hash: for the same bytes, the one-argument call and the full call with progress must give equal strings, including for an empty stream and one that starts partway through. Next come the reports: the 2,621,440-byte case with its three values, and a stream that returns 5,000 bytes per read, where the first report comes at 1,050,000, because that is the first count at or over 1,048,576. A stream that cannot seek should report a null total and otherwise behave the same.

For cancellation I would use a test stream that ignores its token and cancels the source during its second read. The awaited call should throw OperationCanceledException, and the stream should see no third read. That covers the check in the loop and not just the token on ReadAsync, which is the part someone might later take for redundant. Passing the token and the progress on from LocalFileStreamInfo is a separate step; probably its own signature has to grow for that, and that still has to be checked.

@@ -4,30 +4,61 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelveNor.Fta
 {
     public static class FtaUtils
     {
+        // Bytes to hash between two progress reports. One report per block would flood a UI.
+        private const long ProgressInterval = 1024 * 1024;
+
         /// <summary>
         /// Returns an SHA256 hash of the stream's remaining content as a lowercase
         /// hexadecimal string.
         /// </summary>
-        public static async Task<string> GetCRCAsync(Stream stream)
+        public static Task<string> GetCRCAsync(Stream stream)
+        {
+            return GetCRCAsync(stream, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns the same hash as <see cref="GetCRCAsync(Stream)"/>, and can be followed
+        /// and cancelled. Progress may be null; otherwise it is reported about once per
+        /// megabyte and once when the hash is complete. After a cancellation the stream
+        /// stays where the last read left it.
+        /// </summary>
+        public static async Task<string> GetCRCAsync(Stream stream, IProgress<FtaHashProgress> progress, CancellationToken cancellationToken)
         {
             using (SHA256 algo = SHA256.Create())
             {
                 int read;
                 byte[] buffer = new byte[8192];
+                long hashed = 0;
+                long reported = 0;
+                // Must be taken before the first read moves the position.
+                long? total = progress != null ? GetRemainingLength(stream) : null;
                 // Reads in 8 KB blocks from the current position, so a partly read stream hashes
                 // only what is left.
-                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) != 0)
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) != 0)
                 {
+                    // Not every stream honours the token passed to ReadAsync.
+                    cancellationToken.ThrowIfCancellationRequested();
                     algo.TransformBlock(buffer, 0, read, buffer, 0);
+                    hashed += read;
+                    if (progress != null && hashed - reported >= ProgressInterval)
+                    {
+                        progress.Report(new FtaHashProgress(hashed, total));
+                        reported = hashed;
+                    }
                 }
                 // Read is 0 here, so this only finishes the hash without adding data.
                 algo.TransformFinalBlock(buffer, 0, read);
+                if (progress != null)
+                {
+                    progress.Report(new FtaHashProgress(hashed, total));
+                }
 
                 // Two hex digits per byte: SHA-256 has 256 bits, 32 bytes, a 64-character string.
                 StringBuilder hash = new StringBuilder(algo.HashSize / 4);
@@ -38,6 +69,36 @@
                 return hash.ToString();
             }
         }
+
+        // Null if the stream cannot tell its length.
+        private static long? GetRemainingLength(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return null;
+            }
+            return Math.Max(0, stream.Length - stream.Position);
+        }
+    }
+
+    /// <summary>
+    /// How far the hashing of a stream has come.
+    /// </summary>
+    public struct FtaHashProgress
+    {
+        public FtaHashProgress(long bytesHashed, long? totalBytes)
+        {
+            BytesHashed = bytesHashed;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesHashed { get; }
+
+        /// <summary>
+        /// Bytes that were left in the stream when hashing began, or null if unknown.
+        /// BytesHashed can exceed this if the stream grows meanwhile.
+        /// </summary>
+        public long? TotalBytes { get; }
     }
 
 #if false // duplicate of 003's Fta/ServerCapabilitiesInfo.cs, which is built
